The normal profile item sheet and the fam profile item sheet write the same five prices in different ways: the first has one cell per price, the second packs them into a single comma-separated iPrices cell. Each loader understands only its own way, so a row moved from one sheet to the other aborts the whole table load until someone rewrites its price cells by hand. Both loaders should accept a row in either price layout, even mixed within one sheet. Rows that load today must give the same prices, including any row that happens to carry both layouts.

The two profile readers treat prices differently. ReadProfileItemTable takes them from five cells, iPrice, iPrice_Week, iPrice_Month, iPrice_Indefinite and iFixedPrice, and converts each one with Convert.ToInt32. ReadFamProfileItemTable takes one cell, iPrices, splits it on commas and converts parts 0 to 4. The results land in the same five properties either way: PriceDay, PriceWeek, PriceMonth, PriceIndefinite and PriceFixed.

The summary on the fam reader says that this price layout is its one difference from the other reader. So everything else in a row is already interchangeable between the sheets, and the prices alone stop a row from being copied across. That is a poor reason for a table not to load, because both layouts hold exactly the same information in the same order.

The failure is also a harsh one. Looking up a child element by a name the row does not have gives null, and reading InnerText from it throws NullReferenceException. The summary on ReadProfileItemTable states the consequence: an error like that aborts the whole table, not just the row. One pasted row therefore costs every item in the sheet, and the exception says nothing about prices.

Take a row in the normal profile sheet whose only price cell is iPrices with the text 100,600,2000,0,0. Today the reader reaches the iPrice lookup, gets null and throws. With the new reading it finds iPrices and no iPrice, so it splits the text and sets day 100, week 600, month 2000, indefinite 0 and fixed 0. The same text in the fam sheet gives those five numbers today and goes on giving them.

The opposite case is a fam row with iPrice 50, iPrice_Week 300, iPrice_Month 1000, iPrice_Indefinite 0, iFixedPrice 0 and no iPrices. At present the lookup of iPrices fails before any splitting happens. Afterwards the reader sees that the packed cell is absent, falls to the separate cells and sets 50, 300, 1000, 0 and 0.

I want the choice of layout made in one place, so both readers call a shared ReadProfilePrices. The alternative is to put the same branch into each reader, but that means two copies of both layouts, and the two are bound to drift. With one helper, a later change to the price cells is made once and reaches both sheets.

The helper cannot simply fill in the item, because one reader builds ProfileItemInfo and the other FamProfileItemInfo. The two are probably related, but I would have to check that, and nothing in this change needs to depend on it. So the helper returns the prices and each reader assigns them itself. I prefer a small private struct with named fields to an int array, since an array would push the meaning of positions 0 to 4 back into both readers, and a swapped index there would compile without complaint.

The delicate case is a row that has both layouts. Such a row loads today in either reader, because each ignores the cells it does not know. The normal reader uses the separate cells and the fam reader uses the packed one. A single fixed order of preference would silently change prices in one of the two tables, and a wrong price is worse than a failed load. Hence the _PackedFirst argument: the fam reader passes true, the normal reader passes false, and each keeps its present answer.

The rule then comes down to one condition. The packed cell is used when it exists and either the caller prefers it or the row has no iPrice. Everything else goes to the separate cells. I use iPrice alone as the sign of the separate layout, so a row that has iPrice but lacks iPrice_Week still throws in the normal reader, even if an iPrices cell is sitting next to it. Mixing numbers from the two layouts within one row would hide a broken sheet.

Presence means that the element exists, not that it holds text. A fam row with an empty iPrices element throws FormatException today, because splitting an empty string gives one empty part and Convert.ToInt32 rejects it. That stays so even if separate cells stand beside it. I did consider treating a blank cell as missing, but a blank price would then stop being an error in some rows and not in others, depending on neighbouring cells. Staying strict is easier to explain, and someone who joins the two sheets should leave out the cell that a row does not use.

The other failures keep their present form too. A packed cell with fewer than five parts throws IndexOutOfRangeException at the first missing one, and parts past the fifth are ignored. A row with neither layout ends up at the iPrice lookup and throws NullReferenceException, the same exception type that both readers give for it now. The prices are also still read between PriceType and BuyDate, so when a row has several bad cells, the order in which they are met does not shift.

Several comments have to move with the behaviour. The summary on the normal reader says that a row missing any named cell throws, which is no longer true of the price cells when the other layout is there. The fam summary describes the layout as the one difference, and what remains of that difference is only which layout wins when both are present. The comment by the normal reader's prices contrasts the two tables in the same way and would mislead. The overview at the top should also mention that either layout works, since that is where someone preparing a sheet is likely to look first.

Nothing changes for code that calls the readers: both keep their names, their string parameter and their dictionary return types. The helper and the struct are private, so they add nothing to the public surface of the class. No existing sheet needs rewriting either, since every row that loads today takes the same cells as before.

Tests should go through the two public readers, with small Sheet1 texts that contain all the other cells a row needs. Each reader should be given a row in its own layout, a row in the other one, and a sheet that mixes the two. The most important case is a row with both layouts and different numbers in each, where the normal reader must return the separate prices and the fam reader the packed ones. Beyond that, I would pin the strict cases: neither layout present, an empty iPrices in the fam sheet next to filled separate cells, and a packed cell with four parts must all still throw.

@@ -2,8 +2,9 @@
  * Turns spreadsheet-style XML text and single cell strings into typed game data. The two table
  * readers load text whose root is Sheet1, treat each child element as one row, convert its cells
  * with Convert.ToInt32 and the string converters further down, attach an icon bundle descriptor
- * (plus a mask descriptor for skin rows) and key each row by its iItemSN serial. The remaining
- * helpers each map one cell string to an enum, bool, string array, bundle descriptor or height.
+ * (plus a mask descriptor for skin rows) and key each row by its iItemSN serial. Both accept a
+ * row's five prices as separate cells or packed into one iPrices cell. The remaining helpers
+ * each map one cell string to an enum, bool, string array, bundle descriptor or height.
  * Most converters return a NONE-like or default value on text they don't recognise, while the
  * Convert calls throw on bad numbers.
  */
@@ -18,7 +19,9 @@
     /// <summary>
     /// Reads every cell by child element name, so a row missing any named cell throws
     /// NullReferenceException, and an empty or non-numeric numeric cell throws FormatException from
-    /// Convert.ToInt32. Either error aborts the whole table, not just that row.
+    /// Convert.ToInt32. Either error aborts the whole table, not just that row. Only the price
+    /// cells have an alternative: a row without iPrice may give all five prices in one iPrices
+    /// cell, as the fam table does.
     /// </summary>
     public static Dictionary<int, ProfileItemInfo> ReadProfileItemTable(string _Text)
     {
@@ -56,13 +59,14 @@
             itemData.IsSellEnable = XmlIO.StringToBoolean(element["bSellEnable"].InnerText);
             itemData.Condition = XmlIO.StringToCondition(element["byCondition"].InnerText);
             itemData.PriceType = XmlIO.StringToPriceType(element["byPriceType"].InnerText);
-            // Each of the five prices sits in its own cell in this table, unlike the fam table,
-            // which packs them into one iPrices cell.
-            itemData.PriceDay = System.Convert.ToInt32(element["iPrice"].InnerText);
-            itemData.PriceWeek = System.Convert.ToInt32(element["iPrice_Week"].InnerText);
-            itemData.PriceMonth = System.Convert.ToInt32(element["iPrice_Month"].InnerText);
-            itemData.PriceIndefinite = System.Convert.ToInt32(element["iPrice_Indefinite"].InnerText);
-            itemData.PriceFixed = System.Convert.ToInt32(element["iFixedPrice"].InnerText);
+            // This table normally has one cell per price, so the separate cells win if a row also
+            // carries a packed iPrices cell.
+            ProfilePrices prices = XmlIO.ReadProfilePrices(element, false);
+            itemData.PriceDay = prices.Day;
+            itemData.PriceWeek = prices.Week;
+            itemData.PriceMonth = prices.Month;
+            itemData.PriceIndefinite = prices.Indefinite;
+            itemData.PriceFixed = prices.Fixed;
             itemData.BuyDate = XmlIO.StringToBuyDate(element["strBuyDate"].InnerText);
             // The Skin check below reads this value, so it must be set before the descriptors are
             // built.
@@ -104,8 +108,8 @@
 
     /// <summary>
     /// Same row walk, defaults, icon and mask handling as ReadProfileItemTable, building
-    /// FamProfileItemInfo. The one difference is the price layout, read from a single
-    /// comma-separated cell.
+    /// FamProfileItemInfo. Both price layouts are accepted here too. The one difference is that the
+    /// packed iPrices cell, not the separate cells, wins when a row has both.
     /// </summary>
     public static Dictionary<int, FamProfileItemInfo> ReadFamProfileItemTable(string _Text)
     {
@@ -136,17 +140,13 @@
             itemData.Condition = XmlIO.StringToCondition(element["byCondition"].InnerText);
             itemData.PriceType = XmlIO.StringToPriceType(element["byPriceType"].InnerText);
 
-            string strPrice = element["iPrices"].InnerText;
-            // The cell must hold at least five comma-separated integers, in day, week, month,
-            // indefinite, fixed order. Example: "100,600,2000,0,0" gives day 100, week 600, month
-            // 2000, indefinite 0 and fixed 0. Fewer parts throw IndexOutOfRangeException, and
-            // extra parts are ignored.
-            string[] ArrPrice = strPrice.Split(',');
-            itemData.PriceDay = System.Convert.ToInt32(ArrPrice[0]);
-            itemData.PriceWeek = System.Convert.ToInt32(ArrPrice[1]);
-            itemData.PriceMonth = System.Convert.ToInt32(ArrPrice[2]);
-            itemData.PriceIndefinite = System.Convert.ToInt32(ArrPrice[3]);
-            itemData.PriceFixed = System.Convert.ToInt32(ArrPrice[4]);
+            // This table normally packs its prices, so iPrices wins if a row has both layouts.
+            ProfilePrices prices = XmlIO.ReadProfilePrices(element, true);
+            itemData.PriceDay = prices.Day;
+            itemData.PriceWeek = prices.Week;
+            itemData.PriceMonth = prices.Month;
+            itemData.PriceIndefinite = prices.Indefinite;
+            itemData.PriceFixed = prices.Fixed;
 
             itemData.BuyDate = XmlIO.StringToBuyDate(element["strBuyDate"].InnerText);
             itemData.Type = XmlIO.GetCoupleType(element["eRelativeType"].InnerText);
@@ -179,6 +179,54 @@
         }
 
         return dicFamProfileItemInfo;
+    }
+
+    /*
+     * The five prices of one profile row, whichever layout the row uses
+     */
+    private struct ProfilePrices
+    {
+        public int Day;
+        public int Week;
+        public int Month;
+        public int Indefinite;
+        public int Fixed;
+    }
+
+    /// <summary>
+    /// Reads a row's prices from the packed iPrices cell or from the five separate cells. If the
+    /// row has both, _PackedFirst decides. If it has neither, NullReferenceException is thrown.
+    /// </summary>
+    private static ProfilePrices ReadProfilePrices(XmlElement _Element, bool _PackedFirst)
+    {
+        // Only the presence of the elements counts, with iPrice standing for the separate layout.
+        // An empty price cell does not switch layout; Convert.ToInt32 throws on it.
+        bool hasPacked = _Element["iPrices"] != null;
+        bool hasSeparate = _Element["iPrice"] != null;
+
+        ProfilePrices prices = new ProfilePrices();
+        if( hasPacked && (_PackedFirst || !hasSeparate) )
+        {
+            // The cell must hold at least five comma-separated integers, in day, week, month,
+            // indefinite, fixed order. Example: "100,600,2000,0,0" gives day 100, week 600, month
+            // 2000, indefinite 0 and fixed 0. Fewer parts throw IndexOutOfRangeException, and
+            // extra parts are ignored.
+            string[] ArrPrice = _Element["iPrices"].InnerText.Split(',');
+            prices.Day = System.Convert.ToInt32(ArrPrice[0]);
+            prices.Week = System.Convert.ToInt32(ArrPrice[1]);
+            prices.Month = System.Convert.ToInt32(ArrPrice[2]);
+            prices.Indefinite = System.Convert.ToInt32(ArrPrice[3]);
+            prices.Fixed = System.Convert.ToInt32(ArrPrice[4]);
+        }
+        else
+        {
+            prices.Day = System.Convert.ToInt32(_Element["iPrice"].InnerText);
+            prices.Week = System.Convert.ToInt32(_Element["iPrice_Week"].InnerText);
+            prices.Month = System.Convert.ToInt32(_Element["iPrice_Month"].InnerText);
+            prices.Indefinite = System.Convert.ToInt32(_Element["iPrice_Indefinite"].InnerText);
+            prices.Fixed = System.Convert.ToInt32(_Element["iFixedPrice"].InnerText);
+        }
+        return prices;
     }
 
 
